The free-chips countdown text wraps around once a bonus is a day or more away. The remaining time is shown as a time of day, so 25 hours left reads "01:00:00", the same as one hour left. Players are told the bonus is nearly ready when it is not. The countdown should show long waits correctly, as days plus a clock by default. Designers should also be able to choose between two inspector settings: keep counting in hours past 24, or drop the hour part when less than an hour remains.

Today `Time` runs every frame while `_timeTimer` is nonzero. It takes the remaining ticks as `_timeTimer - DateTime.Now.Ticks`, and once that is at least 1 it writes `new DateTime(timeSpan).ToString("HH:mm:ss")` into the `Text` of every object in `_timerFreeChips`. Building a `DateTime` from a tick count treats the span as a moment counted from midnight of the first day of year 1. "HH" is then the hour of that day, not the total hours. This is fine while less than a day remains. At exactly one day it shows "00:00:00", and above that it starts again from the bottom.

The deadline comes from `HandleResult`. It turns the server's `AdsBonusSecondsLeft` into now plus `TimeSpan.FromSeconds(i).Ticks`. Nothing there limits the value to under a day, so a long server value goes straight into this display. Take 90,000 seconds, which is 25 hours. The current text is "01:00:00", so the widget looks an hour from ready when it is a day and an hour away. With 3,723 seconds the text is "01:02:03", and that one is right.

The fix belongs in how the remaining ticks become text. The deadline arithmetic is correct and the timer logic does not need to change. I want one place that takes the remaining tick count and returns the string, and `Time` should call it instead of the `DateTime` formatting. A `TimeSpan` is the right type for this, because it keeps days, hours, minutes and seconds as separate parts of a duration, and `TotalHours` gives the total past 24 when needed. I build the string with `string.Format` and two-digit padding so each part keeps the current look.

There were other options. I could change the format string to something like "d.HH:mm:ss" and keep the `DateTime` call. That is still wrong, because the day-of-month starts at 1, so a countdown under a day would show a leading "1.". `TimeSpan.ToString` with a custom format would also work. But its handling of literal separators is fussy, and it cannot easily produce total hours past 24, which is one of the two display choices I want to offer. Splitting the parts myself keeps every case clear.

The outcome should be configurable, because the right answer depends on the widget's layout. Three serialized fields are enough. `_showDaysInTimer` defaults to true and shows a day count in front of the clock once 24 hours or more remain. `_daysSuffix` defaults to "d " and is the text placed between that day count and the clock. `_hideZeroHours` defaults to false and, when set, drops the hour part while less than a full hour remains. The fields use field initializers. Unity applies these when a component is added by code, as the scene setup does with `Add<FreeChips>`, and when one is added in the editor, so defaults apply without any scene work.

With the defaults, anything under a day formats exactly as it does today. The hours come from `(int)left.TotalHours`, which is below 24 there, then minutes and seconds, each padded to two digits and joined by colons. Seconds are truncated, as the `DateTime` path also truncates them, so 0.5 seconds left still reads "00:00:00" for that frame. The only visible change with the defaults is for a day or more. The 90,000-second case becomes "1d 01:00:00", and exactly 24 hours becomes "1d 00:00:00" instead of "00:00:00".

With `_showDaysInTimer` turned off, the same 90,000 seconds reads "25:00:00". The hours keep counting past 24 from `TotalHours`, truncated to an int, which is safe because the span is always positive in this path. `Time` only formats when the remaining span is at least 1 tick. Very long spans just give an hour count of three or more digits; the width grows and nothing breaks.

With `_hideZeroHours` set and under an hour left, 3,599 seconds reads "59:59" instead of "00:59:59". At 3,600 seconds the hour part comes back as "01:00:00". That jump is expected, and whoever turns the option on has chosen it. The option only drops the hours when the whole-hour count is zero, never when days remain, because the day branch is checked first.

`_daysSuffix` could be set to null in the inspector. A null argument to `string.Format` is written as an empty string, so the result is something like "101:00:00". That would look odd, but it cannot throw.

While changing `Time`, I also build the string once before the loop over `_timerFreeChips` instead of once per object. Every timer object shows the same text, so this is part of the same change, not separate caching. The `GetComponent<Text>()` lookups stay as they are. The comment above the loop gives the 3,723-second example, which stays true. I extend it with the 90,000-second case so it is not misleading about long spans. The class header also says only that `Time` "updates the countdown text", so I add a short note there that long countdowns show days or keep counting hours.

Nothing else in the class reads the text, and the deadline, `_adsBonusOrderID`, the slider logic in `Initialized` and the button enabling in `TimerOnEvent` and `TimerOffEvent` are untouched. No request or result handling changes, so the server protocol stays exactly as it is. The scene setup builds the widget by adding the component and filling its element list. It will get the new defaults automatically and needs no change.

A test should pin the formatting at its edges. It should check 3,723 seconds as "01:02:03", 86,399 seconds as "23:59:59", and 86,400 seconds as "1d 00:00:00" with the defaults. With days off, 86,400 seconds should read "24:00:00" and 90,000 should read "25:00:00". With `_hideZeroHours` on, 3,599 should read "59:59" and 3,600 should read "01:00:00". One case should also confirm that a sub-second remainder reads "00:00:00" and not "00:00:01", so the truncation stays as it is today.

@@ -3,7 +3,9 @@
  * an ads bonus id sets the countdown deadline and the bonus order id, and ad-completion messages
  * send the matching bonus flag. Every frame, Initialized marks chip elements as collected up to
  * the order's Position and moves the slider. Time then updates the countdown text, or clears the
- * countdown when it runs out and swaps the timer objects back for the titles. A nonzero _timeTimer
+ * countdown when it runs out and swaps the timer objects back for the titles. Countdowns of a day
+ * or more show a day count in front of the clock, or keep counting hours past 24 if days are
+ * switched off in the inspector. A nonzero _timeTimer
  * means a countdown is running, and the button stays disabled while it does.
  */
 using System;
@@ -35,6 +37,25 @@
     private Sprite _acceptChipsImage;
 
     /// <summary>
+    /// When a day or more remains, shows the day count in front of the clock ("1d 01:00:00");
+    /// when off, the hours keep counting past 24 ("25:00:00").
+    /// </summary>
+    [SerializeField]
+    private bool _showDaysInTimer = true;
+
+    /// <summary>
+    /// Text placed between the day count and the clock when days are shown.
+    /// </summary>
+    [SerializeField]
+    private string _daysSuffix = "d ";
+
+    /// <summary>
+    /// When set, drops the hour part while less than a whole hour remains ("59:59").
+    /// </summary>
+    [SerializeField]
+    private bool _hideZeroHours;
+
+    /// <summary>
     /// Absolute deadline in DateTime ticks; 0 means no countdown is running.
     /// </summary>
     [SerializeField]
@@ -220,14 +241,40 @@
             }
             else
             {
+                // The same text goes to every timer object. With the default settings 3,723
+                // seconds reads "01:02:03" and 90,000 seconds reads "1d 01:00:00".
+                var text = FormatCountdown(timeSpan);
                 foreach (var t in _timerFreeChips)
                 {
-                    // The remaining ticks are shown as a clock time, so 3,723 seconds reads
-                    // "01:02:03".
-                    t.GetComponent<Text>().text = new DateTime(timeSpan).ToString("HH:mm:ss");
+                    t.GetComponent<Text>().text = text;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the remaining ticks into the countdown text. Under a day it reads like "01:02:03",
+    /// or "02:03" when _hideZeroHours is set and no whole hour is left. From a day on it reads
+    /// like "1d 01:00:00" with _showDaysInTimer, or counts on in hours as "25:00:00" without it.
+    /// Seconds are truncated, so less than one second left reads "00:00:00".
+    /// </summary>
+    private string FormatCountdown(long ticks)
+    {
+        var left = TimeSpan.FromTicks(ticks);
+        int totalHours = (int)left.TotalHours;
+
+        if (totalHours >= 24)
+        {
+            if (_showDaysInTimer)
+                return string.Format("{0}{1}{2:00}:{3:00}:{4:00}", left.Days, _daysSuffix, left.Hours, left.Minutes, left.Seconds);
+
+            return string.Format("{0:00}:{1:00}:{2:00}", totalHours, left.Minutes, left.Seconds);
+        }
+
+        if (_hideZeroHours && totalHours == 0)
+            return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", totalHours, left.Minutes, left.Seconds);
     }
 
     void Update()
